The RECEIVABLE_LINE schema only hands out its columns sorted by name, so AMOUNT comes first and INVOICE_ID lands somewhere in the middle. The order in which the table declares its columns is lost once the list is filled, and a caller that wants to show or script the columns in that order has to keep its own copy of the names. Let callers read the column definitions in declared order, starting with INVOICE_ID and LINE_NO. It should always cover the same columns as the existing list, and that list must keep its contents, its name order and its sharing between callers.

Fields returns one static SortedList keyed by column name. The Adds are written in a deliberate order, but a SortedList keeps its entries arranged by key and remembers nothing about when each arrived. The comments already admit this: the header says callers enumerate by name and not in the order of the Adds, and the comment above the static list points out that AMOUNT is enumerated first although it is the fifth column added. So the awkwardness is known, but a caller has no way around it.

The need is a second view of the same definitions. Name order suits lookups, but it is a poor order for a column listing, a generated select or a grid, where the invoice and line number belong at the front and a reference such as CUST_ORDER_ID belongs next to its CUST_ORDER_LINE_NO. I don't know of a particular caller waiting for this, so I keep it to one read-only property, FieldsInDeclaredOrder, and leave Fields itself as it is.

Changing what Fields returns is the obvious alternative, and I reject it. Its type is a public SortedList, the class implements iTableObjectSchema, and the interface probably demands exactly that type. Swapping in another collection, or a comparer that sorts by position, would alter the enumeration for everybody who reads it today. An extra property costs existing callers nothing.

The order has to be stated somewhere. One way is to record each name as it is added, which means touching every definition or routing all 27 Adds through a helper. The other is a separate array of names, declaredOrder, next to TableName. I take the array: the definitions stay untouched, and the order can be read in a few rows. The price is that each name now appears in one more place, so I want forgetting one to be harmless and easy to notice.

That decides how the property builds its result. It walks declaredOrder first and takes every definition that TryGetValue finds in Fields. Then it walks Fields and appends whatever declaredOrder does not mention. If somebody adds a column to the fill and forgets the array, the column still comes out, only at the end instead of in its place. If a name in the array has no entry in Fields, it is skipped and no KeyNotFoundException is thrown. Either way the result holds each entry of Fields exactly once, provided the array has no duplicates. I also put a reminder at the end of the fill, where a new column would naturally be typed.

The same two passes answer a question raised by the sharing. The comment before the return says that the static list is handed out and that one caller's edits are visible to all the others. An ordered copy cached at fill time would drift away from such edits. Building it on every read avoids that: a column a caller removes from Fields disappears from the ordered view, and a column a caller adds shows up at the end. With 27 columns, the walk and the Array.IndexOf calls are small work, so I don't see a reason to cache.

Take the unedited table. Today the first value in Fields is AMOUNT and the last is VAT_PERCENT, and no member gives any other sequence. With the new property, index 0 is INVOICE_ID, index 1 is LINE_NO, AMOUNT sits at index 4 and PRODUCT_CODE is last at index 26. Fields still starts with AMOUNT. As a second case, suppose a caller has added an entry under the key EXTRA_COL to the shared list. Fields then places it by name among the others, while the ordered view returns 28 definitions with that one after PRODUCT_CODE.

Because the property reads Fields first, it goes through the same one-time fill and needs no lock or flag of its own. If the fill throws, the exception comes out of the new property just as it comes out of Fields. One hazard carries over: if another thread edits the shared list while the second loop enumerates it, the enumeration can fail, as it already can for anyone looping over Fields. The list it returns is new on each read, so reordering or trimming it affects nobody else. The definitions inside are the same objects that Fields holds, if FieldObjectDefinition is a class, as it probably is.

The property lives on this class and not on iTableObjectSchema. Code that only holds the interface won't reach it without a cast. Widening the interface would oblige every other implementer to follow, which is a larger decision than this table calls for.

A test should pin the complete sequence of 27 names, because a swapped pair in declaredOrder would otherwise pass unnoticed. To get names from the definitions it can match each one against the entries of Fields. It should also check that the ordered view and Fields have the same count, that Fields still starts with AMOUNT, and that clearing a returned list leaves the next read complete. A case that adds an extra key to Fields, finds it last in the ordered view and removes it again would cover the second loop; the cleanup matters because the list is static.

@@ -2,7 +2,8 @@
  * Describes the RECEIVABLE_LINE table for Oracle 9.0.0 as 27 column definitions. The first read of
  * Fields takes a lock on the static list, re-checks retInit and adds every column. Later reads see
  * retInit true and return the same list directly. Because the list is a SortedList, callers
- * enumerate the columns by name, not in the order of the Adds.
+ * enumerate the columns by name, not in the order of the Adds. FieldsInDeclaredOrder returns the
+ * same definitions in the order of the Adds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,35 @@
         public string TableName { get { return "RECEIVABLE_LINE"; } }
 
         /// <summary>
+        /// Column names in the order of the Adds in Fields, which the SortedList does not keep.
+        /// </summary>
+        static readonly string[] declaredOrder = new string[]
+        {
+            "INVOICE_ID", "LINE_NO",
+            "REFERENCE", "QTY",
+            "AMOUNT", "GL_ACCOUNT_ID",
+            "VAT_PERCENT", "VAT_AMOUNT",
+            "VAT_GL_ACCT_ID", "COMMISSION_PCT",
+            "CUST_ORDER_ID", "CUST_ORDER_LINE_NO",
+            "PACKLIST_ID", "PACKLIST_LINE_NO",
+            "VAT_CODE", "HTS_CODE",
+            "ORIG_COUNTRY_ID", "DUTY_PERCENT",
+            "DUTY_AMOUNT", "VAT_CATEGORY",
+            "FT_TYPE", "PREPAY_APPLIED_AMT",
+            "PREPAY_APPLIED_VAT", "PREPAY_INVOICE_ID",
+            "USER_DIMENSION_1", "USER_DIMENSION_2",
+            "PRODUCT_CODE"
+        };
+
+        /// <summary>
         /// Shared across all instances. AMOUNT is enumerated first although it is the fifth column
         /// added.
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
         /// <summary>
-        /// The getter performs the one-time fill and returns the shared list.
+        /// The getter performs the one-time fill and returns the shared list, sorted by column
+        /// name. Use FieldsInDeclaredOrder for the order of the Adds.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -78,6 +101,9 @@
                         ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
                         ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
                         ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
+                        // A new column also needs its name in declaredOrder, at the same position.
+                        // Without it, FieldsInDeclaredOrder returns the column at the end.
+
                         // Reached only after all 27 Adds succeed. If any Add throws, the flag
                         // stays false and the partially filled list remains.
                         retInit = true;
@@ -88,5 +114,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the definitions held by Fields in the order of the Adds, as a newly built list
+        /// on every read. Columns that a caller put into Fields follow at the end, by name.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(fields.Count);
+                foreach (string name in declaredOrder)
+                {
+                    // Fields is shared and editable, so a declared column may have been removed.
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                        ordered.Add(field);
+                }
+                foreach (KeyValuePair<string, FieldObjectDefinition> pair in fields)
+                {
+                    if (Array.IndexOf(declaredOrder, pair.Key) < 0)
+                        ordered.Add(pair.Value);
+                }
+                return ordered;
+            }
+        }
     }
 }
